When a schedule save or delete fails, the cached schedules can stop agreeing with what is stored. Refused values stay readable, an inconsistent list save leaves some schedules with ids and cache entries that may be wrong, and a schedule missing from the repository keeps being served, even on a forced reload. Later reads should reflect the repository after any of these failures. A failed list save should leave every schedule's id untouched, and a forced reload of a vanished schedule should treat it as non-existing. Exceptions stay as they are; successful saves must never leave a partial cached collection.

Save ends by handing the caller's own schedule object to AddOrUpdateItem. Unless the cache copies what it receives, which I doubt but should check, the cached entry and the caller's object are then one and the same. Any property set on that object is visible to every reader at once, before Save has decided whether the new values are acceptable. That is harmless when the save succeeds and wrong whenever it doesn't.

Take a schedule with Id 12 and Alias "Nightly" that has just been saved. Someone sets its Alias to an empty string and calls Save again, and suppose Validate refuses that. Today the DataValidationException goes out and nothing else happens, so a read of 12 still returns the object with the empty alias while the repository holds "Nightly". With the new lines the collection is dropped before the exception leaves, and the next read maps the stored record and gives "Nightly".

The same reasoning applies when _repository.Save itself throws. Nothing was stored as far as we know, yet the cached object carries the values that did not make it. I therefore treat a refused save and a failed save alike: the cache is no longer trustworthy, so it goes, and the original exception is rethrown unchanged with a bare throw, which keeps its type and stack.

SaveList has a sharper version of the problem. After the repository call it walks the records, and in a single loop it checks record i, assigns its ScheduleId to schedule i and caches it. The checks exist because the pairing by position is only an assumption. When a later position proves the assumption false, the earlier positions have already been assigned and cached on the strength of it.

Concretely, pass a new schedule A with a null Id and an existing B with Id 5, and let the records come back with ids 5 and 6. At index 0 nothing objects, since A has no Id to compare, so A receives Id 5 and is cached under key 5, which is B's entry. At index 1, 5 differs from 6 and the mismatch exception is thrown. B's entry is now A. Under the new lines all pairs are checked first, the same exception is thrown, A keeps its null Id and the collection is dropped.

So the three checks move ahead of the assignments, into a small private method that touches neither entities nor cache. Their order, codes and messages stay the same. The loop that follows only assigns and caches, and it runs only once every pair has passed. I considered undoing the assignments when a check fails, but that means remembering old ids and old entries, and checking first makes it unnecessary.

One consequence deserves stating. After a failed check the repository may well have written the records while the schedules carry no new ids, so blindly retrying with new schedules could store them twice. That risk exists already for every item from the failing index onwards, and giving the earlier items ids we have reason to doubt is worse than giving none. The exception remains the caller's signal that the outcome needs looking at.

Create has a related gap. It saves the schedule, which caches the object together with its ScheduleSettings, and then saves each setting. If the second setting fails, the cached schedule still carries it although it was never stored. The schedule staying saved is documented behaviour and I keep it; only the cached object has to go, so that the next read builds the schedule from stored data.

On the delete side, DeletePhysical looks the record up and throws NotFoundDAL when there is none. At that moment we know the repository has no such schedule, yet any cached entry stays and keeps appearing in queries. Removing that one entry before throwing is enough, because the lookup gave a definite answer about a single id. DeleteListPhysical is less clear-cut: if DeleteList throws, some records may be gone and others not, depending on whether it is transactional, so there I drop the collection.

GetById with forceReload has the same blind spot. When the repository returns null for the id, the present code skips the update and GetItem then returns the old entry, which is the opposite of what a forced reload is for. Removing the entry in that case leaves the decision to GetItem and allowNonExisting, as for any unknown id. The callers I know of, such as the schedule history and settings screens, leave forceReload at false, so they get what they get today.

Why drop the whole collection on failed writes and not reload just the affected entry? Reloading means asking the repository again, quite possibly right after it has failed, and a second exception would replace the first. Removing only the entry is no good either, since a schedule that still exists would vanish from the queries. ClearCache needs no repository call and cannot get the contents wrong. The price is one full load on the next read, also after a rejected new schedule, and I accept that for a single simple rule.

Dropping the cache more often makes another detail matter. A user who corrects a refused form saves again, perhaps before anything has been read, and AddOrUpdateItem then runs with no collection present. Whether it ignores that or starts a collection holding just one schedule still has to be checked in the cache service. GetById already asks ContainsItemCollection before updating an entry, so I apply the same question to both save paths. If the collection is absent, the next read loads the full set, including the schedule just saved.

Successful operations on a loaded cache behave as before: the saved object is stored under its new id, and deleted entries are removed with their Id set to null afterwards. A single delete whose repository call throws needs nothing either, because the entry and the Id are only touched after that call. An empty list passed to SaveList still goes through without any assignment.

Tests should pin the two examples above: a refused save of schedule 12 followed by a read that gives the stored alias, and a list whose records return as 5 and 6, where A's Id stays null and key 5 still yields B. Beyond those I want a setting that fails during Create, a delete and a forced reload for an id the repository no longer has, and a failing DeleteList. The last one is a successful save right after a refused one, with the next GetAll returning the full set and not one schedule.

@@ -105,7 +105,7 @@
         /// <summary>
         /// forceReload refreshes one entry only when the collection is already cached; if it is
         /// not, GetItem loads the full set anyway. If the repository has no record for the id, the
-        /// cached entry is left as it was.
+        /// cached entry is removed, and allowNonExisting decides the outcome as for any unknown id.
         /// </summary>
         public Schedule GetById(long id, bool allowNonExisting = false, bool forceReload = false)
         {
@@ -116,6 +116,11 @@
                 {
                     Schedule schedule = _mapper.Map(scheduleRecord);
                     _cacheService.AddOrUpdateItem(CacheableItemKey, schedule.Id, schedule);
+                }
+                else
+                {
+                    // The schedule is gone from the repository, so the cached entry is stale.
+                    _cacheService.RemoveItem<long?, Schedule>(CacheableItemKey, id);
                 }
             }
 
@@ -132,8 +137,22 @@
         }
 
         /// <summary>
+        /// Stores a saved schedule in the cached collection. When the collection is not cached,
+        /// nothing is added: the next read loads the full set, which includes this schedule.
+        /// </summary>
+        private void UpdateCachedSchedule(Schedule schedule)
+        {
+            if (_cacheService.ContainsItemCollection(CacheableItemKey))
+            {
+                _cacheService.AddOrUpdateItem(CacheableItemKey, schedule.Id, schedule);
+            }
+        }
+
+        /// <summary>
         /// Validation runs to completion before anything is persisted, and all errors travel
-        /// together in the DataValidationException.
+        /// together in the DataValidationException. The cache can hold this same instance, so a
+        /// save that is refused or fails drops the collection; otherwise later reads would return
+        /// values that were never stored.
         /// </summary>
         public void Save(Schedule schedule)
         {
@@ -142,32 +161,50 @@
             List<IEntityModelError> errors = ValidateBeforeSave(schedule).ToList();
             if (errors.Any())
             {
+                ClearCache();
                 throw new DataValidationException(schedule.PrintableIdentifier, "The object can't be saved with its current values", errors);
             }
 
             SchedulesRecord record = _mapper.ReverseMap(schedule);
-            _repository.Save(record);
+            try
+            {
+                _repository.Save(record);
+            }
+            catch
+            {
+                ClearCache();
+                throw;
+            }
 
             // The record's ScheduleId after the repository save becomes the entity's Id, so the
             // cache entry below is indexed by the stored key.
             schedule.Id = record.ScheduleId;
 
-            _cacheService.AddOrUpdateItem(CacheableItemKey, schedule.Id, schedule);
+            UpdateCachedSchedule(schedule);
         }
 
         /// <summary>
         /// Save runs first so that schedule.Id is set before each setting copies it. Null
         /// ScheduleSettings counts as none. If a setting fails to save, the schedule itself stays
-        /// saved.
+        /// saved, but the cached collection is dropped.
         /// </summary>
         public void Create(Schedule schedule)
         {
             Save(schedule);
 
-            foreach (var scheduleSetting in schedule.ScheduleSettings ?? Enumerable.Empty<CalreVik.BLL.Core.Entities.Scheduler.ScheduleSetting>())
-            {
-                scheduleSetting.ScheduleId = schedule.Id;
-                _scheduleSettingService.Value.Save(scheduleSetting);
+            try
+            {
+                foreach (var scheduleSetting in schedule.ScheduleSettings ?? Enumerable.Empty<CalreVik.BLL.Core.Entities.Scheduler.ScheduleSetting>())
+                {
+                    scheduleSetting.ScheduleId = schedule.Id;
+                    _scheduleSettingService.Value.Save(scheduleSetting);
+                }
+            }
+            catch
+            {
+                // The schedule cached by Save still carries the settings that were not stored.
+                ClearCache();
+                throw;
             }
         }
 
@@ -180,16 +217,42 @@
                 List<IEntityModelError> errors = ValidateBeforeSave(schedule).ToList();
                 if (errors.Any())
                 {
+                    // Any schedule of the list can be a cached instance with unsaved values.
+                    ClearCache();
                     throw new DataValidationException(schedule.PrintableIdentifier, "The object can't be saved with its current values", errors);
                 }
             }
 
             List<SchedulesRecord> records = _mapper.ReverseMapList(schedules);
-            _repository.SaveList(records);
+            try
+            {
+                _repository.SaveList(records);
+                CheckSavedRecords(schedules, records);
+            }
+            catch
+            {
+                // What was stored is uncertain here, so the next read goes to the repository.
+                ClearCache();
+                throw;
+            }
 
             // Post-save assignment of PK's - we assume that the output collection is in exactly the same order as the input one
             for (int i = 0; i < records.Count; i++)
             {
+                schedules[i].Id = records[i].ScheduleId;
+
+                UpdateCachedSchedule(schedules[i]);
+            }
+        }
+
+        /// <summary>
+        /// Checks every saved record against the schedule at the same position. It changes
+        /// nothing, so a failure at any index leaves all schedules with the ids they had.
+        /// </summary>
+        private static void CheckSavedRecords(IList<Schedule> schedules, List<SchedulesRecord> records)
+        {
+            for (int i = 0; i < records.Count; i++)
+            {
                 Schedule schedule = schedules[i];
                 SchedulesRecord record = records[i];
 
@@ -205,16 +268,11 @@
                 }
 
                 // A schedule that already has an Id must match its record; for example, Id 5
-                // paired with record 7 throws. These checks run after the repository save, so
-                // items before the failing index already have their ids and cache entries.
+                // paired with record 7 throws.
                 if (schedule.Id != null && schedule.Id != record.ScheduleId)
                 {
                     throw new TechnicalException(TechnicalExceptionCodesEnum.NullObjectDAL, "Id mismatch between DAL list and BLL list, unable to reassign DAL ids to BLL items");
                 }
-
-                schedule.Id = record.ScheduleId;
-
-                _cacheService.AddOrUpdateItem(CacheableItemKey, schedule.Id, schedule);
             }
         }
 
@@ -251,13 +309,15 @@
 
             if (record == null)
             {
+                // The repository no longer knows this id, so a cached entry for it is stale.
+                _cacheService.RemoveItem<long?, Schedule>(CacheableItemKey, schedule.Id);
                 throw new TechnicalException(TechnicalExceptionCodesEnum.NotFoundDAL, "The DAL object Schedule with Id " + schedule.Id + " does not exist");
             }
 
             _repository.Delete(record);
 
-            // The cache entry is removed only after the repository delete succeeds, and the Id is
-            // then set to null to mark the entity as unsaved.
+            // For a stored record the cache entry is removed only after the repository delete
+            // succeeds, and the Id is then set to null to mark the entity as unsaved.
             _cacheService.RemoveItem<long?, Schedule>(CacheableItemKey, schedule.Id);
             schedule.Id = null;
         }
@@ -292,7 +352,16 @@
             // Unlike the single delete, there is no per-item existence lookup; the records are
             // mapped straight from the entities.
             List<SchedulesRecord> records = _mapper.ReverseMapList(schedules);
-            _repository.DeleteList(records);
+            try
+            {
+                _repository.DeleteList(records);
+            }
+            catch
+            {
+                // Some of the records may already be gone, so the next read goes to the repository.
+                ClearCache();
+                throw;
+            }
 
             foreach (Schedule schedule in schedules)
             {
